Setting IsExecuting in the async command base takes three steps every time: assign the flag, raise the property notification, and raise CanExecuteChanged. These steps are copied at the start and end of ExecuteTask. A subclass that sets the protected setter itself gets no notification at all. Any change to the flag should announce itself, so bound controls always refresh and the steps are written once.

Today IsExecuting is an auto-property with a protected setter. Its notifications come only from ExecuteTask. There, the same three statements appear twice: once before the await and once in the finally block. Each time the code assigns the flag, calls NotifyOfPropertyChange for IsExecuting, and calls RaiseCanExecuteChanged. Assigning the flag and announcing it are one step, so the duplication belongs in the property. It also creates a gap. The setter is protected so subclasses can use it, but a subclass that writes IsExecuting = true changes the value silently. WPF then never asks ICommand.CanExecute again, and that interface method reads !IsExecuting. Bound buttons keep their old enabled state.

I want to turn the property into one backed by a private field. The setter stores the value, notifies, and raises CanExecuteChanged, in the same order ExecuteTask uses now. Then ExecuteTask only says IsExecuting = true before the try and IsExecuting = false in finally. The other option is a private helper such as a set-and-notify method. That would remove the duplication inside ExecuteTask but would still leave the protected setter as a silent path, so it fixes only half the problem. Putting the behaviour in the setter fixes both. While I am in the try/catch, I also want to drop the bare return statements at the end of the try and catch blocks. Both sit right before the end of the method, so they do nothing, and without them the flow is easier to read.

I deliberately do not add an equality check to the setter. Today both assignments in ExecuteTask always notify, even when the value does not change. ExecuteTask checks only CanExecute and not IsExecuting, so a direct second call during a run sets true again and still raises both events. Skipping notifications on equal values would quietly change that. RaiseCanExecuteChanged already does nothing when no handler is attached and marshals to the UI thread, so calling it from the setter is safe off the UI thread, just as it is now from the async continuation.

Take one run with the new code. Before the await, IsExecuting becomes true, PropertyChanged fires for "IsExecuting", and CanExecuteChanged is raised on the UI thread, so ICommand.CanExecute now returns false. After ExecuteAsync finishes or throws, the finally block sets false and the same two events fire, so ICommand.CanExecute follows CanExecute again. That matches the current sequence exactly. The exception path is unchanged: BeginOnUIThread still queues the wrapped exception before finally runs. The one behaviour a caller would notice: a subclass that assigns IsExecuting directly now raises PropertyChanged and CanExecuteChanged where before it raised nothing. The two SaveCommand subclasses probably only call RaiseCanExecuteChanged, but that still has to be checked.

A test should run ExecuteTask on a stub subclass and record events. It should see PropertyChanged for IsExecuting and CanExecuteChanged both before and after the awaited body, and IsExecuting should be false afterwards even when the body throws. A second test should set IsExecuting from the subclass and check that both events fire.

@@ -16,7 +16,19 @@
 {
     public abstract class AsyncActionBase : PropertyChangedBase, ICommandEx
     {
-        public bool IsExecuting { get; protected set; }
+        private bool _isExecuting;
+
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            protected set
+            {
+                _isExecuting = value;
+                NotifyOfPropertyChange(() => IsExecuting);
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public virtual bool CanExecute => !CanExecuteFailedReasons.Any();
         public virtual IEnumerable<string> CanExecuteFailedReasons => Enumerable.Empty<string>();
 
@@ -43,14 +55,10 @@
                 return;
 
             IsExecuting = true;
-            NotifyOfPropertyChange(() => IsExecuting);
-
-            RaiseCanExecuteChanged();
 
             try
             {
                 await ExecuteAsync(parameter);
-                return;
             }
             catch (Exception ex)
             {   
@@ -58,14 +66,10 @@
                 // normally. Instead, the error is wrapped with the command's type name and
                 // rethrown on the UI thread.
                 Caliburn.Micro.Execute.BeginOnUIThread(() => { throw new Exception($"Failed executing {GetType().Name}: {ex.Message}", ex); });
-                return;
             }
             finally
             {
                 IsExecuting = false;
-                NotifyOfPropertyChange(() => IsExecuting);
-
-                RaiseCanExecuteChanged();
             }
         }
 
